The check for a running Windows Installer leaves the machine-wide installer mutex locked after it succeeds, so the upgrade can block the very MSI installs it is about to start. It should leave the mutex free afterwards, and count one abandoned by a dead installer as free.

WaitForOtherMsis opens Global\_MSIExecute and calls WaitOne on it for up to 15 minutes. A successful WaitOne is not just an observation: it makes the calling thread the owner. Nothing here calls ReleaseMutex or disposes the handle, so a check meant only to ask whether an installer is busy ends up making the installer look busy. Any msiexec started afterwards competes with our own process for that mutex. Ownership belongs to a thread, so a later check that runs on a different pool thread would also wait for us, up to the full 15 minutes.

There is a related case in the same wait. If the previous owner died while holding the mutex, WaitOne throws AbandonedMutexException, but ownership has still passed to us. The method's summary says any exception counts as busy, so today we report busy and keep the mutex as well. A dead owner means that no installer is holding it, so I treat this as a successful wait and release it the same way. Other exceptions keep going to the existing general catch.

I release straight after the wait instead of holding the mutex through the install, because the install probably runs through msiexec, which needs the mutex itself. That leaves a short gap in which another installer can start, but a check of this kind cannot close it. The release has to happen on the thread that waited, and it does, since the method is synchronous. On a timeout we own nothing, so that path must return false without releasing; the using block only closes the handle there.

Take a mutex that exists and is unowned: today the result is free with the mutex still locked by us, and afterwards it is free with the mutex available. With an abandoned mutex, today's result is busy and locked, and afterwards it is free and available. A test should pin both cases by acquiring the mutex from a second thread after the check, and should confirm that a mutex held elsewhere past the timeout still reports busy.

@@ -428,7 +428,8 @@
 
         /// <summary>
         /// Opens the global Windows Installer execution mutex if it exists and waits up to 15
-        /// minutes for it. No mutex counts as free, and any exception counts as busy.
+        /// minutes for it, releasing it again at once so that later installs are not blocked. A
+        /// missing or abandoned mutex counts as free, and any other exception counts as busy.
         /// </summary>
         private bool WaitForOtherMsis()
         {
@@ -437,9 +438,21 @@
             {
                 if (Mutex.TryOpenExisting("Global\\_MSIExecute", out var msiMutex))
                 {
-                    if (!msiMutex.WaitOne(TimeSpan.FromMinutes(15)))
+                    using (msiMutex)
                     {
-                        return false;
+                        try
+                        {
+                            if (!msiMutex.WaitOne(TimeSpan.FromMinutes(15)))
+                            {
+                                return false;
+                            }
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // The previous owner ended without releasing; this thread owns it now.
+                        }
+
+                        msiMutex.ReleaseMutex();
                     }
                 }
             }
